When an array of GDS objects is passed in to find its brand, only the first booking in it is considered. If that booking matches no brand, the caller gets the empty brand, even when a later booking in the same array clearly belongs to one. We want every booking in the array to have a chance, in array order, with the first one that matches deciding the brand. Arrays whose first booking already matches must keep their present result, lookups for a single booking must not change, and the enabled brands should be loaded only once per call.

GetBrandForGdsObjects receives an object array, takes data.OfType<GdsBooking>().FirstOrDefault() and hands that one booking to GetBrandForBooking. Whatever comes back is the answer. The comment above the code says so openly: only the first GdsBooking is used and every other object is ignored. So Brand.Empty has two quite different meanings for a caller with several bookings: either nothing in the array belongs to a brand, or merely the first booking does not. The second case is the gap I want to close.

The cause is not in the matching rules. The comparisons with the creation PCC, the home PCC and the remarks are fine for one booking. What is missing is a way to carry on to the next booking after a miss. GetBrandForBooking cannot express this well today, because it loads the brands, walks them and turns a miss into Brand.Empty all in one method. From the outside, a miss is just another Brand value.

The simplest idea is a loop in GetBrandForGdsObjects that awaits GetBrandForBooking for each booking and stops when the result is not Brand.Empty. I reject it for two reasons. It loads the enabled brands again for every booking, and those brands do not depend on the booking at all. It also has to recognise the empty brand by comparison, which is only safe if Brand.Empty is always the same instance or has suitable equality. That is probably so, but I would have to check it, and I prefer a shape where the question never arises.

Instead I separate loading from matching. GetMatchingBrands takes the brands that are already loaded plus one booking, and yields each brand that matches. A miss is then simply an empty sequence. FindBrandAsync awaits Brand.GetAllEnabledAndOrderedAsync once, chains the matches of all bookings with SelectMany, falls back to Brand.Empty through DefaultIfEmpty, and takes First. GetBrandForBooking becomes a call with a one-element array, so both entry points share the same rules. An iterator also lets the four places that return a brand keep their position and conditions, with only the return turned into a yield return.

The order of precedence needs a decision. With several bookings there are two candidates: the best brand priority over all bookings, or the first matching booking in the array. I choose booking order first, then brand priority within that booking. If the first booking matches a low-priority brand and the second a high-priority one, today's answer is the brand of the first, and it stays that way. The other choice would silently change arrays that already resolve, which is more than is wanted here.

Take an array of two bookings, where the first has CreationPcc "1AB2" and the second "XY9Z", and one enabled brand of source type Pcc whose Sources holds "xy9z". Under the present lines, book is the first booking, "xy9z" does not equal "1AB2", and the caller gets Brand.Empty. Under the new lines the first booking yields nothing, SelectMany moves to the second, the OrdinalIgnoreCase comparison succeeds, and the caller gets that brand. With the two bookings swapped, both versions give the brand, and the new one never examines the "1AB2" booking.

Laziness matters for keeping the single-booking behaviour. Today the walk returns at the first matching brand, so the sources of later brands are never turned into regexes. First pulls one element only, so the iterator halts at its first yield return and later brands remain untouched in the same way. A brand cannot be yielded twice for the same booking through different conditions either, since each yield return sits behind a test for a different SourceType. The comment about the first match returning at once is no longer accurate for an iterator, so I reword it.

The edge inputs of GetBrandForGdsObjects stay as they are: a null array, an empty array and an array without any GdsBooking all give Brand.Empty before any brand is loaded. A null booking passed straight to GetBrandForBooking still fails on booking.CreationPcc inside the returned task, only now after the brands have been fetched. I accept that small shift, as it is a misuse in both cases.

There is a price for going further into the array. Later bookings are now actually inspected, so a remark whose Text is null in the second booking would make IsMatch throw where it used to be skipped along with its booking. The first booking already carries that risk, so I leave the rule alone. Remark patterns are also built again per booking, which costs something only when earlier bookings miss; I expect such arrays to be short, so I do not keep compiled patterns around.

Tests should pin down the miss followed by a hit, and the case where both bookings match different brands and the first booking wins even though its brand has lower priority. An array mixing bookings with other objects should skip those objects, and one where no booking matches should give Brand.Empty. For a single booking that matches two brands, the one earlier in priority order must still come back. The header comment describes the forwarding of only one booking, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Chooses the brand for a GDS booking by walking the enabled brands in priority order and
  * returning the first brand whose sources match the booking. Depending on the brand's source type,
  * the sources are compared with the creation PCC, the home PCC, any remark text or any accounting
- * remark data. When nothing matches, Brand.Empty is returned. The two GdsObject methods forward
- * only a booking to this lookup and return Brand.Empty for anything else.
+ * remark data. When nothing matches, Brand.Empty is returned. GetBrandForGdsObject forwards a
+ * single booking to this lookup; GetBrandForGdsObjects tries every booking in its array, in array
+ * order, and takes the first match. Both return Brand.Empty when they are given no booking.
  */
 using System.Text.RegularExpressions;
 using BrivoLio;
@@ -21,6 +22,31 @@
         /// </summary>
         public static async Task<Brand> GetBrandForBooking(DataContext context, GdsBooking booking, CancellationToken ct)
         {
+            return await FindBrandAsync(context, new[] { booking }, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the brand of the first booking, in the given order, that matches an enabled brand. If no booking matches, returns the empty brand.
+        /// </summary>
+        private static async Task<Brand> FindBrandAsync(DataContext context, IEnumerable<GdsBooking> bookings, CancellationToken ct)
+        {
+            // Loaded once for all bookings.
+            //Sorted by Priority to take into account the brand ordering
+            var brands = await Brand.GetAllEnabledAndOrderedAsync(context, ct).ConfigureAwait(false);
+
+            // Booking order counts before brand priority: a later booking is only looked at when
+            // the earlier ones match nothing. The sequence is lazy, so the walk ends at the first match.
+            return bookings
+                .SelectMany(booking => GetMatchingBrands(brands, booking))
+                .DefaultIfEmpty(Brand.Empty)
+                .First();
+        }
+
+        /// <summary>
+        /// Yields the brands that match the booking by its creation PCC, home PCC or remarks, in the order of the given brands.
+        /// </summary>
+        private static IEnumerable<Brand> GetMatchingBrands(IEnumerable<Brand> brands, GdsBooking booking)
+        {
             var pcc = booking.CreationPcc;
             // An empty or whitespace home PCC falls back to the creation PCC, so HomePcc brands
             // can still match a booking that carries only one PCC.
@@ -30,23 +56,20 @@
             var remarks = booking.AllRemarks ?? Array.Empty<GdsRemark>();
             var accountingremarks = booking.AccountingRemarks ?? Array.Empty<GdsAccountingRemark>();
 
-            //Sorted by Priority to take into account the brand ordering
-            var brands = await Brand.GetAllEnabledAndOrderedAsync(context, ct).ConfigureAwait(false);
-
-            // The first matching brand returns at once, so when two brands would match, the one
-            // earlier in priority order wins.
+            // Matches are yielded one at a time, so when two brands would match, a caller that
+            // takes only the first gets the one earlier in priority order.
             foreach (var brand in brands)
             {
                 // Null Sources makes the ?. chain yield null, which is not == true, so that brand
                 // is skipped; PCCs compare case-insensitively, so "abc1" matches "ABC1".
                 if (brand.SourceType == Brand.BrandSourceTypeEnum.Pcc && brand.Sources?.Any(source => source.Equals(pcc, StringComparison.OrdinalIgnoreCase)) == true)
                 {
-                    return brand;
+                    yield return brand;
                 }
 
                 if (brand.SourceType == Brand.BrandSourceTypeEnum.HomePcc && brand.Sources?.Any(source => source.Equals(homepcc, StringComparison.OrdinalIgnoreCase)) == true)
                 {
-                    return brand;
+                    yield return brand;
                 }
 
                 if (brand.SourceType is Brand.BrandSourceTypeEnum.RemarkPhrase or Brand.BrandSourceTypeEnum.AccountingRemark)
@@ -59,28 +82,30 @@
                         if (brand.SourceType is Brand.BrandSourceTypeEnum.RemarkPhrase && regexes is { } && regexes.Any())
                         {
                             var res = remarks.Where(x => regexes.Any(regex => regex.IsMatch(x.Text)));
-                            if (res?.Any() == true) return brand;
+                            if (res?.Any() == true) yield return brand;
                         }
 
                         if (brand.SourceType is Brand.BrandSourceTypeEnum.AccountingRemark && regexes is { } && regexes.Any())
                         {
                             var res = accountingremarks.Where(x => regexes.Any(regex => regex.IsMatch(x.Data)));
 
-                            if (res?.Any() == true) return brand;
+                            if (res?.Any() == true) yield return brand;
                         }
                     }
                 }
             }
-
-            return Brand.Empty;
         }
 
+        /// <summary>
+        /// Returns brand for the first booking in the array that matches one. If no booking matches, returns the empty brand.
+        /// </summary>
         public static async Task<Brand> GetBrandForGdsObjects(DataContext context, object[] data, CancellationToken ct)
         {
-            // Only the first GdsBooking in the array is used; every other object is ignored.
+            // Every GdsBooking in the array is tried in array order; every other object is ignored.
+            // Without any booking the brands are not loaded at all.
             if (data is null || !data.Any()) return Brand.Empty;
-            var book = data.OfType<GdsBooking>().FirstOrDefault();
-            if (book is not null) return await GetBrandForBooking(context, book, ct);
+            var bookings = data.OfType<GdsBooking>().ToArray();
+            if (bookings.Any()) return await FindBrandAsync(context, bookings, ct);
             return Brand.Empty;
         }
 
